The working out of size limits during a floating window resize is harder to read than it should be. Simple "larger of" and "smaller of" choices are spelled out as compare-then-assign pairs, some nested, and the rule that a zero maximum means no limit is mixed into the comparisons. Make these rules plain to read for both width and height, with every resulting limit unchanged.

The code starts from `minSize` and `maxSize` and adjusts each dimension in three steps. The minimum is raised to the form's `MinimumSize`, the maximum is lowered to the form's `MaximumSize` if that is set, and finally a positive maximum that fell below the minimum is raised to it. Every step is a hand-written comparison followed by an assignment that names both operands again. In the second step the test that decides whether the form has a maximum at all sits inside the size comparison, so the reader meets the less important question first. In the third step the same kind of test trails behind an `&&`.

I want each line to state its rule. `Math.Max` says "the larger of the two" for the minimum, and `Math.Min` says "the smaller of the two" for the maximum. That leaves only one kind of `if`: is this maximum greater than zero, and so a real limit? `Math` comes from `System`, and the values are plain ints from `Size`, so nothing else is needed.

I considered a helper that takes one dimension and returns its final maximum. It would remove the width and height pairing, but it would need the passed maximum, the form's maximum and the adjusted minimum as three ints in a row, which are easy to swap by mistake. It would also pull the last step away from the long comment that explains why a maximum below the minimum is corrected. Once the comparisons are gone each rule is at most two lines per dimension, so I keep them in place and leave that comment directly above the step it describes.

Take a passed minimum width of 50 and maximum of 500, on a form whose own minimum is 100 and maximum is 80. Today 50 is below 100, so the minimum becomes 100; 500 is above 80 and 80 is positive, so the maximum becomes 80; then 80 is below 100 and positive, so it becomes 100. With the new lines, the larger of 50 and 100 is 100, the smaller of 500 and 80 is 80, and the larger of 80 and 100 is 100. Both ways end at 100 and 100.

The delicate case is a passed maximum of 0. With a form maximum of 300, today 0 is not above 300, so it stays 0, and the last step skips it because it is not positive. The smaller of 0 and 300 is also 0, and the new guard skips it too, so the form's own maximum still does not take over. That may be surprising, but changing it would alter how windows resize, so I leave it alone. A test should pin down that case, a form maximum of 0 with a passed 500 staying at 500, and the 80 against 100 example, each for width and for height. The order of the steps matters as well: the last one has to see the already raised minimum.

@@ -126,23 +126,14 @@
 			Size adjustedMin = this.minSize;
 			Size adjustedMax = this.maxSize;
 
-			if (adjustedMin.Width < this.frm.MinimumSize.Width)
-				adjustedMin.Width = this.frm.MinimumSize.Width;
-
-			if (adjustedMin.Height < this.frm.MinimumSize.Height)
-				adjustedMin.Height = this.frm.MinimumSize.Height;
-
-			if (adjustedMax.Height > this.frm.MaximumSize.Height)
-			{
-				if (this.frm.MaximumSize.Height > 0)
-					adjustedMax.Height = this.frm.MaximumSize.Height;
-			}
-
-			if (adjustedMax.Width > this.frm.MaximumSize.Width)
-			{
-				if (this.frm.MaximumSize.Width > 0)
-					adjustedMax.Width = this.frm.MaximumSize.Width;
-			}
+			adjustedMin.Width = Math.Max(adjustedMin.Width, this.frm.MinimumSize.Width);
+			adjustedMin.Height = Math.Max(adjustedMin.Height, this.frm.MinimumSize.Height);
+
+			if (this.frm.MaximumSize.Width > 0)
+				adjustedMax.Width = Math.Min(adjustedMax.Width, this.frm.MaximumSize.Width);
+
+			if (this.frm.MaximumSize.Height > 0)
+				adjustedMax.Height = Math.Min(adjustedMax.Height, this.frm.MaximumSize.Height);
 
 			// Fixed problem calulcating the restricted size for floating windows.
 			//
@@ -154,11 +145,11 @@
 			// setting the Size property to 100x100 resulting in a non-resizable window that is
 			// something less 100 pixels in each dimension.
 			//
-			if ( adjustedMax.Width < adjustedMin.Width && adjustedMax.Width > 0 )
-				adjustedMax.Width = adjustedMin.Width;
-
-			if ( adjustedMax.Height < adjustedMin.Height && adjustedMax.Height > 0 )
-				adjustedMax.Height = adjustedMin.Height;
+			if (adjustedMax.Width > 0)
+				adjustedMax.Width = Math.Max(adjustedMax.Width, adjustedMin.Width);
+
+			if (adjustedMax.Height > 0)
+				adjustedMax.Height = Math.Max(adjustedMax.Height, adjustedMin.Height);
 
 			// When clamping, pt is corrected as well as rect, so the next difference starts from
 			// the clamped edge. For example, with a minimum height of 100 and a bottom drag down
